Every SQL builder here works on one record at a time. Inserting many rows takes a separate command per row, because each insert names its parameters after the properties (@Name, @Age), so two inserts cannot share a command without their parameter names clashing. The logical delete has a similar gap. It can make any number of ID placeholders, but it binds the same id to all of them, so it cannot remove a chosen set of records. We want a multi-row insert and a logical delete over a list of ids, each in one command. Existing calls must keep producing exactly what they produce today.

Today GetInsertSqlModel builds a single-row statement. It takes the columns from GetClassPropertyInfo0<T>("ID") and the VALUES names from FindInstanceValue, which by the existing comment gives text like "INSERT INTO A.B (Name,Age) VALUES(@Name,@Age);". The parameters come from GetParameters(instance, instance) and carry the same bare names. That is fine for one row. It also means two of these statements can never sit in the same command, because both would declare @Name. A caller that wants to store fifty rows therefore makes fifty round trips.

GetLogicDeleteSqlModel looks as if it was meant for several rows. It loops limit times and produces @Id_0 up to @Id_{limit-1}, but every SqlParameter gets Value = id. With limit 2 and id 7 the result is "where ID in (@Id_0,@Id_1)" with both bound to 7. That is the same as deleting one row. The only caller I know of passes limit 1 and wraps the model in Stamp, which probably adds @accessUid and @nowTime, since this model never carries them. There is no way to ask for ids 3 and 5 together.

The approach that fits the file best is to keep the existing entry points as they are and add multi-row forms next to them. For insert I want a GetBatchInsertSqlModel<T> that takes an IEnumerable<T>, the same embedded prefix and the same ERetunType. It emits one INSERT with a multi-row VALUES list. The parameter clash is solved by giving each row a suffix. Row i gets "_" + i appended both to the names in its VALUES group and to the parameters that GetParameters returns for it. For two Person rows with Name and Age, the text becomes " \n INSERT INTO A.Person (Name,Age) VALUES(@Name_0,@Age_0),(@Name_1,@Age_1);" and there are four parameters.

I considered another way: call GetInsertSqlModel per row and concatenate the SqlModels. That would repeat the INSERT header per row, and it would still need the renaming, because the names come out bare. One multi-row VALUES list is shorter and runs as a single statement, so I choose that.

The renaming goes into a small SuffixParameters helper that changes ParameterName in place. That is safe only if GetParameters hands back fresh SqlParameter objects on every call. It probably does, because it builds them from a freshly made dictionary through the other overload. Still, I want to check that it does not cache them. The helper is called once per row, right after its own GetParameters call, so no object is renamed twice.

The embedded handling is copied line for line in insert and update: a new list, AddRange of the instance parameters, AddRange of embedded.GetConditionBySql<T>(), ToArray. The batch insert needs the same thing, so I move it into AppendEmbeddedParameters<T> and call it from all three places. The check stays `embedded != ""` at each call site. The text handling also stays local: insert and the batch append "--embedded end", while update only prepends. The order of the parameters and their contents do not change, so GetInsertSqlModel and GetUpdateSqlModel return exactly what they return today.

The return type needs some thought. The single insert uses "SET NOCOUNT ON;" with "SELECT SCOPE_IDENTITY() AS [ID];". With a multi-row insert that would give only the last identity. For ReturnLastId the batch instead puts " OUTPUT INSERTED.[ID]" between the column list and VALUES and keeps the SET NOCOUNT ON prefix. The result is one [ID] row per inserted row. SQL Server does not promise that these rows come back in VALUES order, and I note this in a comment. An OUTPUT without INTO is also rejected on tables that have enabled triggers. That limit belongs to the server, not to this builder, and callers who hit it can still use ReturnNormal.

The server also sets hard limits, and it is better to fail early and with a clear message than to send a command that will be refused. One VALUES list takes at most 1000 rows, and one command takes at most 2100 parameters. I keep these as two constants, BatchMaxRows and BatchMaxParameters. The batch insert checks the row count before any work. It checks the parameter count after the embedded parameters are merged, because those count toward the same limit.

The table name follows GetInsertSqlModel, so it is the runtime type of the instance and not typeof(T). With several instances they could differ, for example a list of base-type references that hold different derived types. That would silently send rows into the wrong table. So the batch takes its type from the first row and throws ArgumentException when any row has a different runtime type. Null elements are rejected before that, since GetType on a null element would throw a less helpful NullReferenceException. A null collection gets ArgumentNullException and an empty one gets ArgumentException, because "VALUES;" is not valid SQL. The generic `r == null` test compiles for unconstrained T and is always false for non-nullable value types, which is correct.

For the logical delete, I move the body into a private BuildLogicDeleteSqlModel<T>(IEnumerable<int>). It keeps the same format string, the same @Id_n naming with SqlDbType.Int, and the same "CRUD-003" code. The existing GetLogicDeleteSqlModel<T>(int limit, int id=1) becomes a call with Enumerable.Repeat(id, Math.Max(limit, 0)). The Math.Max matters. The old for loop simply ran zero times for a negative limit, while Enumerable.Repeat throws on a negative count, so without it a negative limit would turn into an exception. With it, limit 2 and id 7 still give "(@Id_0,@Id_1)" bound to 7 and 7. The BaseDAL call with (1, id) still compiles and resolves to that overload.

The new public overload GetLogicDeleteSqlModel<T>(IEnumerable<int> ids) is what makes a real multi-row delete possible. Overload resolution is unambiguous. A two-int call and a one-int call both go to the existing method, because an int does not convert to IEnumerable<int>, and a List<int> goes to the new one. Ids {3, 5, 3} are reduced with Distinct to {3, 5}, which gives "where ID in (@Id_0,@Id_1)" bound to 3 and 5. Binding a repeated id twice adds nothing and only uses up parameter slots. An empty list throws, because "in ()" is a syntax error. The limit is BatchMaxParameters - 2, because @accessUid and @nowTime, which the caller probably adds, fall under the same 2100 ceiling.

I name the constants BatchMaxRows and BatchMaxParameters rather than something shorter. The class is partial, and a generic name like MaxParameters could collide with a member in another part. I also rewrite the comment that said every placeholder is bound to the same id. That is now true only of the limit overload, so the comment moves there and says so. The comment on the embedded parameters moves into the helper with its code. The file header gets a short paragraph on the batch forms.

Tests should pin down several things. GetInsertSqlModel, GetUpdateSqlModel and GetLogicDeleteSqlModel<T>(n, id) must give the same text and parameters as now, including limit 0 and a negative limit giving "in ()". The batch text for two rows must match, with the parameter names suffixed _0 and _1 and in row order. ReturnLastId must produce the OUTPUT clause and the NOCOUNT prefix. Mixed runtime types, null elements, 1001 rows, and a row count that exceeds 2100 parameters must each throw. The id list overload must handle duplicates, an empty list, and a list just over 2098 ids.

@@ -6,6 +6,11 @@
  * which skips the ID property. An optional embedded SQL prefix adds its own parameters after
  * those. Several templates leave placeholders such as {where}, {offset} and {ordercol} for the
  * caller to fill.
+ *
+ * Several rows can also be written in one command: a batch insert puts every instance into one
+ * multi-row VALUES list with row-suffixed parameter names, and the logical delete accepts a list of
+ * ids, each distinct id bound to its own parameter. Both check SQL Server's per-command limits
+ * before the text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,11 @@
 {
 	public partial class CreateSql
 	{
+		// SQL Server accepts at most 2100 parameters in one command and 1000 rows in one VALUES
+		// list. The batch builders check against these before returning their text.
+		const int BatchMaxParameters = 2100;
+		const int BatchMaxRows = 1000;
+
 		/// <summary>
 		/// 生成分页存储过程语句
 		/// </summary>
@@ -79,14 +89,83 @@
 			{
 				// The embedded text runs first. The marker after the insert is a SQL line comment.
 				sql = embedded + sql + "--embedded end";
-				var pools2 = new List<SqlParameter>();
-				pools2.AddRange(pools);
-				// Parameters from the embedded SQL are added after the instance's, so both sets
-				// are sent with the one command.
-				pools2.AddRange(embedded.GetConditionBySql<T>());
-				pools = pools2.ToArray();
+				pools = AppendEmbeddedParameters<T>(pools, embedded);
 			}
 			return new SqlModel("CRUD-001", sql, pools);
+		}
+
+		/// <summary>
+		/// 返回批量插入的SqlModel模型
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="instances"></param>
+		/// <param name="embedded"></param>
+		/// <param name="retType"></param>
+		/// <returns></returns>
+		public static SqlModel GetBatchInsertSqlModel<T>(IEnumerable<T> instances, string embedded, ERetunType retType = ERetunType.ReturnNormal)
+		{
+			if (instances == null)
+			{
+				throw new ArgumentNullException("instances");
+			}
+			var rows = instances.ToList();
+			if (rows.Count == 0)
+			{
+				throw new ArgumentException("At least one instance is required.", "instances");
+			}
+			if (rows.Count > BatchMaxRows)
+			{
+				throw new ArgumentException("One INSERT accepts at most " + BatchMaxRows + " rows.", "instances");
+			}
+			if (rows.Any(r => r == null))
+			{
+				throw new ArgumentException("Instances must not be null.", "instances");
+			}
+
+			// Every row goes into the one table named by the first instance's runtime type, as
+			// GetInsertSqlModel does for a single instance, so all instances must share it.
+			var InstanceType = rows[0].GetType();
+			if (rows.Any(r => r.GetType() != InstanceType))
+			{
+				throw new ArgumentException("All instances must be of type " + InstanceType.FullName + ".", "instances");
+			}
+			var namespaceText = InstanceType.FullName;
+			var priName = "ID";
+			var base_properties = GetClassPropertyInfo0<T>(priName);
+			var keys = from info in base_properties select info.Name;
+
+			var valueGroups = new List<string>();
+			var pools = new List<SqlParameter>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Each row gets its own suffix, so @Name becomes @Name_0, @Name_1 and so on, and
+				// no two rows share a parameter name in the one command.
+				var suffix = "_" + i;
+				var instance = rows[i];
+				var names = from p in base_properties select FindInstanceValue(instance, p).ParameterName + suffix;
+				valueGroups.Add("(" + string.Join(",", names) + ")");
+				pools.AddRange(SuffixParameters(GetParameters(instance, instance), suffix));
+			}
+
+			// With ReturnLastId the OUTPUT clause returns one [ID] row per inserted row, since
+			// SCOPE_IDENTITY() would only give the last one. SQL Server does not promise that
+			// these rows follow the VALUES order.
+			var output = retType == ERetunType.ReturnLastId ? " OUTPUT INSERTED.[ID]" : "";
+			var sql = " \n INSERT INTO " + namespaceText + " (" + string.Join(",", keys) + ")" + output + " VALUES" + string.Join(",", valueGroups) + ";";
+			if (retType == ERetunType.ReturnLastId) { sql = "SET NOCOUNT ON;" + sql; }
+
+			var result = pools.ToArray();
+			if (embedded != "")
+			{
+				sql = embedded + sql + "--embedded end";
+				result = AppendEmbeddedParameters<T>(result, embedded);
+			}
+			// The embedded parameters count toward the same per-command limit.
+			if (result.Length > BatchMaxParameters)
+			{
+				throw new ArgumentException("The batch needs " + result.Length + " parameters, more than the " + BatchMaxParameters + " one command allows.", "instances");
+			}
+			return new SqlModel("CRUD-004", sql, result);
 		}
 
 		/// <summary>
@@ -117,10 +196,7 @@
 			if (embedded != "")
 			{
 				sql = embedded + sql;
-				var pools2 = new List<SqlParameter>();
-				pools2.AddRange(pools);
-				pools2.AddRange(embedded.GetConditionBySql<T>());
-				pools = pools2.ToArray();
+				pools = AppendEmbeddedParameters<T>(pools, embedded);
 			}
 
 			return new SqlModel("CRUD-002", sql, pools);
@@ -135,24 +211,58 @@
 
 		public static SqlModel GetLogicDeleteSqlModel<T>(int limit, int id=1)
 		{
+			// Creates limit placeholders, each bound to the same id. With limit 2 this gives
+			// "where ID in (@Id_0,@Id_1)". A limit of zero or less gives an empty ID list.
+			return BuildLogicDeleteSqlModel<T>(Enumerable.Repeat(id, Math.Max(limit, 0)));
+		}
+
+		/// <summary>
+		/// 返回批量逻辑删除的SqlModel模型
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		public static SqlModel GetLogicDeleteSqlModel<T>(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			// Repeated ids are bound once. Two parameters are left free for @accessUid and
+			// @nowTime, which the statement uses but this model does not carry.
+			var list = ids.Distinct().ToList();
+			if (list.Count == 0)
+			{
+				throw new ArgumentException("At least one id is required.", "ids");
+			}
+			if (list.Count > BatchMaxParameters - 2)
+			{
+				throw new ArgumentException("At most " + (BatchMaxParameters - 2) + " ids fit in one command.", "ids");
+			}
+			return BuildLogicDeleteSqlModel<T>(list);
+		}
+
+		static SqlModel BuildLogicDeleteSqlModel<T>(IEnumerable<int> ids)
+		{
 			var sqlFormat = " ;update $1 set [IsDeleted] = 1 ,[DeletedUid]=@accessUid,[DeletedTime]=@nowTime where ID in ({0})";
 			var InstanceType = typeof(T);
 			var namespaceText = InstanceType.FullName;
 
 			var paras = new List<SqlParameter>();
-			var ids = new List<string>();
-			// Creates placeholders @Id_0 to @Id_{limit-1}, each bound to the same id. With limit 2
-			// this gives "where ID in (@Id_0,@Id_1)". @accessUid and @nowTime are not added to
-			// this list.
-			for (int i = 0; i < limit; i++)
+			var keys = new List<string>();
+			// Creates placeholders @Id_0, @Id_1 and so on, one per id in the given order, each
+			// bound to its own id. @accessUid and @nowTime are not added to this list.
+			var i = 0;
+			foreach (var id in ids)
 			{
 				var key = "@Id_" + i;
 				paras.Add(new SqlParameter(key, System.Data.SqlDbType.Int) { Value = id });
-				ids.Add(key);
+				keys.Add(key);
+				i++;
 			}
 			var sql = sqlFormat.Replace("$1", namespaceText) ;
 
-			sql = string.Format(sql, string.Join(",",ids));
+			sql = string.Format(sql, string.Join(",",keys));
 
 			return new SqlModel("CRUD-003",  sql, paras.ToArray());
 		}
@@ -188,6 +298,40 @@
 			// becomes "Name=@Name". An empty parameter name makes Substring throw.
 			var pairs = from kv in values select kv.ParameterName.Substring(1) + "=" + kv.ParameterName;
 			return pairs.ToList();
+		}
+
+		/// <summary>
+		/// 给参数名加上行后缀
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="suffix"></param>
+		/// <returns></returns>
+		static SqlParameter[] SuffixParameters(SqlParameter[] source, string suffix)
+		{
+			// Renames in place. The parameters come fresh from GetParameters for each row, so
+			// none is renamed twice.
+			foreach (var p in source)
+			{
+				p.ParameterName = p.ParameterName + suffix;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// 把嵌入语句的参数追加到实例参数之后
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="pools"></param>
+		/// <param name="embedded"></param>
+		/// <returns></returns>
+		static SqlParameter[] AppendEmbeddedParameters<T>(SqlParameter[] pools, string embedded)
+		{
+			var pools2 = new List<SqlParameter>();
+			pools2.AddRange(pools);
+			// Parameters from the embedded SQL are added after the instance's, so both sets
+			// are sent with the one command.
+			pools2.AddRange(embedded.GetConditionBySql<T>());
+			return pools2.ToArray();
 		}
 
 		/// <summary>
